Holding the button on an egg kind hands over exactly one egg per step, however long the hold lasts. Once the wait between steps reaches its shortest, the pace never rises again, so a player with many hundreds of eggs has to keep pressing for a long time. A long hold should hand over several eggs per step, never more than the player owns or the order still takes. Single taps and the start of a hold stay as they are. When nothing can be delivered, or the button is pressed again, the pace should start over from slow.

A hold today is a loop in cr_slowUpdate that calls use2, raises clickhold_counter and then waits. The first ten steps wait on opt_delay_01, steps 11 to 50 on opt_delay_005, and everything from step 51 on opt_delay_001. The only thing that ever speeds up is the wait. Each step still goes through use2, which takes one egg, saves, tells the dialog and redraws.

That design runs out of room at step 51. From there the shortest delay is in use for good, and since a coroutine resumes at most once per frame, the real ceiling is probably the frame rate rather than the delay. Shortening the wait further would gain nothing, so the remaining lever is how many eggs one step moves.

The class already has a place for that number: clickhold_amount is declared beside the other hold fields, and the hold code I am touching never reads it. I give it the meaning its neighbours suggest, the eggs per step. The first 100 steps keep one egg, the next 100 move five, and later steps move ten. I stop at ten on purpose. Eggs can also be exchanged through the arrows, so a player may want to let go before the pile is gone, and a much larger step would make that hard to aim.

Take 1000 eggs and an order that accepts them all. Under the present lines that is 1000 steps, 950 of them at or past the point where the shortest wait applies. With the new pace the first 100 steps move 100 eggs, the next 100 move 500, and the remaining 400 go in 40 steps, so the hold is done after 240. The first 100 steps are identical in both, waits included.

The simplest way to get there would be to call use2 several times per step. I don't want that, because every call redraws the text and highlight, refreshes both arrows and, for kinds from 7 up, refreshes the exchanger header. Ten of those in one frame show only the last result. So the work splits into a part that must happen per egg and a part that is needed once per step.

Per egg there are four things: lower egg_counter, save it, call updateOrder, and ask again whether the kind is still open. The save stays ahead of updateOrder, as it is now. If the dialog reacts by making objects reload their counts from PlayerPrefs, which still has to be checked, a save delayed to the end of the batch would bring already delivered eggs back. Writing the preference ten times in a step is a small price for not having to rely on that.

Asking again after each egg is what keeps a batch from overshooting. hasOrder is a cached answer, and today setContent refreshes it after every single delivery. If I refreshed it only after the batch, an order with three eggs left could be handed five. I therefore pull the question into readOrder and the drawing into showContent, and setContent simply does both, so whoever calls setContent still gets the fresh answer and the redraw.

With that in place the limits fall out of one loop condition: fewer than the requested amount so far, egg_counter above zero, hasOrder true. Say step 101 starts with 7 eggs left and a wide open order. Today that step takes one and leaves 6. The new step takes five and leaves 2, the next takes those 2 and stops at zero, and the one after that delivers nothing. If the order only wants three more, the five-egg step ends after three, provided isPartOfOrder turns false when the target is met, which is what the present caching already relies on.

use2 stays public and becomes a request for one egg. For a count of 1 with the kind open, both versions save 0, call updateOrder, show "0 Eggs", raise one moving number and refresh the exchanger if the kind calls for it, in that sequence. I know that the event tests press egg1.use() ten times and expect "0 Eggs" at the end, and that path probably runs through use2, so its single-egg behaviour must not drift.

The moving number needs a decision. One number for the whole step would be tidier, but I would have to multiply eggValues_dict[egg_number-1][2], and these lines don't tell me whether that value is numeric. Showing it once for a ten-egg step would understate what was earned. I keep one setMovingNumber call per delivered egg, all after the redraw. How ten of them look when raised together is worth a glance in the running game, but nothing is misreported.

Bigger steps make one existing habit worse. The loop keeps running while the button is down even when there is nothing to deliver. If an arrow then brings an egg in through arrow_changeAmount, a hold that has reached its top pace would swallow newcomers ten at a time. So a step that delivers nothing puts clickhold_counter back to the start. The hold stays alive, but it checks at the slow opening interval and hands new eggs over one by one again.

The other hazard is a second buttonDown before the matching buttonUp, for example from a second finger. At present buttonDown overwrites clickhold_routine with a new coroutine while the old one goes on, and both raise the same counter. With batches that would double the rate and reach the large steps in half the time. Calling buttonUp first in buttonDown ends the earlier hold, so there is only ever one routine and its pace starts from the beginning. buttonUp should already clear the pressed flag and the counter and stop the routine, so I reuse it rather than repeat it.

I put the step itself into SlowUpdate, which today is just another name for use2, and let the coroutine call it and then choose the wait. The wait thresholds move into named constants next to the batch thresholds, because the two sets only make sense when read together. The comparison becomes "at most 10" and "at most 50" in place of "below 11" and "below 51", which is the same split. The header comment also needs care: it says a hold delivers one egg and that every count change is followed by setContent, and neither stays true.

A test should pin the boundaries more than the speed. Step 100 must deliver one egg, step 101 five and step 201 ten. A batch must stop at zero eggs and must stop when the order closes partway, with the saved count equal to the shown one in both cases. An empty step should bring the next delivery back to a single egg, and pressing twice without release should leave one running hold. Beyond those, the existing single-egg checks ought to hold unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows and spends the stored count of one egg kind. A tap or hold delivers one egg to the current
- * order through the rewards dialog, but only while the count is positive and the kind is still
+ * Shows and spends the stored count of one egg kind. A tap delivers one egg to the current order
+ * through the rewards dialog, a hold delivers one egg per step at first and several per step once
+ * it has lasted long enough. Eggs only go out while the count is positive and the kind is still
  * open in the order. Arrows move eggs between kinds through arrow_enoughForArrow and
- * arrow_changeAmount. Every count change is saved to PlayerPrefs and followed by setContent, which
- * refreshes the highlight and the attached arrows.
+ * arrow_changeAmount. Every count change is saved to PlayerPrefs at once. The highlight and the
+ * attached arrows are refreshed after each arrow move and once per delivery step.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +27,24 @@
 
 	float clickhold_time;
 	bool clickhold_buttonPressed;
+	/// <summary>
+	/// Eggs that the current step of a hold tries to deliver.
+	/// </summary>
 	int clickhold_amount;
+	/// <summary>
+	/// Steps of the current hold so far, counted anew after a step that delivered nothing.
+	/// </summary>
 	int clickhold_counter;
 	Coroutine clickhold_routine;
+
+	// Pace of a hold. The wait between steps shrinks first, then the eggs per step grow. Each
+	// clickhold_steps value is the last step that still belongs to its stage.
+	const int clickhold_steps_delay_01 = 10;
+	const int clickhold_steps_delay_005 = 50;
+	const int clickhold_steps_single = 100;
+	const int clickhold_steps_small = 200;
+	const int clickhold_batch_small = 5;
+	const int clickhold_batch_large = 10;
 
 	public void OnEnable()
 	{
@@ -41,11 +57,22 @@
 
 	public void setContent()
 	{
+		readOrder();
+		showContent();
+	}
+
+	/// <summary>
+	/// Caches whether the order still takes this kind. Re-read after each delivered egg, so
+	/// deliver stops once the target is met, even in the middle of a step.
+	/// </summary>
+	void readOrder()
+	{
+		hasOrder = helper.dialogEastEggRewards.isPartOfOrder(egg_number);
+	}
+
+	void showContent()
+	{
 		text_egg_count.text = egg_counter + " Eggs";
-
-		// hasOrder is cached here and re-read after each delivery, so use2 stops delivering once
-		// the target is met.
-		hasOrder = helper.dialogEastEggRewards.isPartOfOrder(egg_number);
 
 		if(egg_counter > 0 && hasOrder)
 		{
@@ -73,17 +100,37 @@
 
 	public void use2()
 	{
-		if(egg_counter > 0 && hasOrder)
+		deliver(1);
+	}
+
+	/// <summary>
+	/// Delivers up to amount eggs and returns how many went out. Ends early when the count is
+	/// used up or the order no longer takes this kind.
+	/// </summary>
+	int deliver(int amount)
+	{
+		int delivered = 0;
+		while(delivered < amount && egg_counter > 0 && hasOrder)
 		{
 			egg_counter--;
+			// Saved before the dialog is told, so the stored count never includes a delivered egg.
 			PlayerPrefs.SetInt("event_easter_egg_count_" + egg_number,egg_counter);
 			helper.dialogEastEggRewards.updateOrder(egg_number);
-			setContent();
+			readOrder();
+			delivered++;
+		}
+		if(delivered == 0)
+		{return 0;}
+
+		showContent();
+		for(int i = 0; i < delivered; i++)
+		{
 			helper.canvasManager.setMovingNumber(helper.dialogEastEggRewards.eggValues_dict[egg_number-1][2]);
-			// Eggs 7 and up feed the exchanger, whose cost text and tint depend on these counts.
-			if(egg_number >= 7)
-			{helper.dialogEastEggRewards.clickable_setHeader_exchanger();}
-		}
+		}
+		// Eggs 7 and up feed the exchanger, whose cost text and tint depend on these counts.
+		if(egg_number >= 7)
+		{helper.dialogEastEggRewards.clickable_setHeader_exchanger();}
+		return delivered;
 	}
 
 	public bool arrow_enoughForArrow(int value)
@@ -108,6 +155,8 @@
 
 	public void buttonDown()
 	{
+		// Ends a hold that is still running, so two routines never share one counter.
+		buttonUp();
 		clickhold_buttonPressed = true;
 		clickhold_time = Time.time;
 		helper.playClickSound();
@@ -123,22 +172,35 @@
 		clickhold_routine = null;
 	}
 
+	/// <summary>
+	/// One step of a hold.
+	/// </summary>
 	void SlowUpdate()
 	{
-		use2();
+		if(clickhold_counter < clickhold_steps_single)
+		{clickhold_amount = 1;}
+		else if(clickhold_counter < clickhold_steps_small)
+		{clickhold_amount = clickhold_batch_small;}
+		else
+		{clickhold_amount = clickhold_batch_large;}
+
+		// With nothing to deliver the pace starts over, so eggs that an arrow brings in during
+		// the hold go out one by one again.
+		if(deliver(clickhold_amount) == 0)
+		{clickhold_counter = 0;}
+		clickhold_counter++;
 	}
 
 	IEnumerator cr_slowUpdate()
 	{
 		while(clickhold_buttonPressed)
 		{
-			use2();
-			clickhold_counter++;
-			if(clickhold_counter<11)
+			SlowUpdate();
+			if(clickhold_counter <= clickhold_steps_delay_01)
 			{
 				yield return helper.opt_delay_01;
 			}
-			else if(clickhold_counter<51)
+			else if(clickhold_counter <= clickhold_steps_delay_005)
 			{
 				yield return helper.opt_delay_005;
 			}
